Generating an application writes the application project straight into the output directory before the test project has been attempted. If anything fails after that point, the user is left with a fresh application project beside a missing or outdated test project, and whatever was there before is already overwritten.

We want a run to deliver both projects or neither: on failure, the files in the output directory should be as they were. Errors must surface as they do today. Regenerating from the XML copy inside the generated application folder should also work, instead of copying the file onto itself.

The internal Generate does its work in a fixed order. It loads the XML, builds the application context, calls GenerateApplicationProject, and only then builds the test context and calls GenerateTestProject. Both generating methods combine options.OutputDir with the assembly name and hand that path to BaseFileTemplate.GenerateTemplates, so each of them writes directly to the place where the user keeps the result. Nothing ties the two writes together.

The consequence follows from that order. An exception in CreateTestProjectContext or in GenerateTestProject arrives when the application project is already on disk. The catch clauses report the failure and throw, but they do nothing about the files. The two projects belong together, because the test context is built from the application context so that names, FE infos and alternatives agree. A half-finished run breaks exactly that agreement, and the user may only notice when the tests no longer compile.

Take an output directory C:\out and an application whose assembly name, Nessy.Applications.Foo, is shortened here to Foo, generated once before and now generated again after a change to the XML. Suppose a file of the test project is locked by another program. Under the present lines C:\out\Foo is rewritten and C:\out\Foo\Foo.xml is replaced with the new XML, then the test project fails, so new application code sits beside old tests. Under the new lines both projects are first completed elsewhere. The locked file is met only while the finished files are being put in place, and the ones already replaced are put back, so C:\out\Foo has its previous content again.

The simplest alternative is to build both contexts before writing anything. That catches a failure in CreateTestProjectContext, but not one in the test templates or in file access, and those are the likelier ones. Another is to delete the application folder when the test project fails. That is worse than the present behaviour on a second run, because it removes a working project and anything the user has added to it. I therefore generate both projects into a working folder and move to the real directory only when both exist in full.

The working folder lives under Path.GetTempPath() with a new GUID in its name, so two runs at the same time cannot collide and the user's directory never shows a strange extra folder. Inside it, one subfolder takes the new files and another takes the saved old ones. GenerateApplicationProject and GenerateTestProject receive the directory to write under as a parameter and no longer read options.OutputDir. The two project folders stay side by side in the staging folder, so a relative reference from one project to the other comes out the same.

Staging alone leaves one gap: putting the files in place can itself fail halfway, as with the locked file above. PublishFiles closes most of it. It first copies every existing file that is about to be replaced into the backup folder, and only then writes the first new file. If saving a file fails, nothing in the output directory has been touched yet. If writing fails, RestoreFiles goes over the files reached so far, puts the saved version back where there is one, and deletes the file where there was none.

A path is recorded as touched before its copy starts, not after. A disk that fills up in the middle of a copy leaves a truncated file, and that file has to be restored too. It also means the file that caused the failure is among those being restored, and it may well refuse a second time. For that reason the restore handles each file on its own and ignores IOException and UnauthorizedAccessException, so one stubborn file does not stop the others and the original exception is still the one that travels upwards.

Read-only files need some care, because File.Copy carries the attribute along. If the source XML is read-only, its staged copy is read-only as well, and a recursive delete of the working folder would stop there. DeleteWorkDir resets the attributes before deleting. The same thing can happen during a restore: a read-only XML just published over a writable one would refuse to be overwritten by the backup. RestoreFiles resets the attributes first, and copying the backup then brings the old attributes back with the old content.

Regenerating from the copied XML shows a second benefit with concrete values. With XmlFile set to C:\out\Foo\Foo.xml and OutputDir set to C:\out, the present File.Copy has the same path as source and destination. On Windows that throws an IOException even with overwriting allowed, and it happens after the application templates have been written. With staging, the destination of that copy is Foo\Foo.xml under the working folder. When it is published over C:\out\Foo\Foo.xml, the staged file is the source, so no file is ever copied onto itself.

The error path stays as it is. The nested try has only a finally, so a CodeGeneratorException still reaches the first catch clause, and any other exception still reaches the second and is wrapped with its message. The working folder is removed before either of them opens its dialog, because the inner finally runs before the outer catch body. A failure to remove the folder is ignored, since a leftover folder in the temp directory is no reason to report a successful generation as failed.

Publishing copies files one by one instead of swapping whole directories. A swap would be quicker to undo, but it would drop every file in the project folder that the generator does not produce, such as a class the user has added by hand, and it would not work across drives. With single files, anything outside the generated set is neither read nor written. Old generated files that a new run no longer produces also stay where they are; cleaning those up is a separate question.

Some limits remain. A process killed during publishing cannot restore anything. Folders created for new files stay behind empty after a restore, which is harmless and does not affect any file. If a file cannot be put back, its saved copy disappears with the working folder; I accept that because the generator writes these files itself and they can be generated again. Empty folders in the staging area are not published either, but the templates probably only create folders for files they write.

Callers need no change. The public Generate keeps its three parameters, and both the editor's main frame and the generator tests call it with a registry, an XML file and a directory. On success they find the same folders under the same names. What still has to be checked is whether any template reads files already in its target folder or writes its absolute path into the output, because it now sees the staging path. I think neither is likely.

A test should pin down the failure case first: generate once, hold a file of the test project open exclusively, generate again from a changed XML, expect CodeGeneratorException, and compare the application folder with its earlier content. A second test should fail a first run in the same spirit and assert that no generated file remains. A third should generate from the XML copy in the application folder and expect success. A hand-added file that survives a second run is worth a fourth. The failing cases need a way around the exception dialog, which the tests probably already have to deal with.

@@ -3,9 +3,10 @@
  * public Generate checks its arguments and bundles them into GeneratorOptions. The internal
  * Generate loads the XML and builds FE instances per stream position. From those it builds the
  * alternatives, then the application context. The test context is derived from the application
- * context, so the application project is always generated first. Each project is written to its
- * own folder under OutputDir, named after its assembly. All failures are passed to Handle and
- * surface as CodeGeneratorException.
+ * context, so the application project is always generated first. Both projects are generated in a
+ * temporary folder and published to OutputDir together, each in its own folder named after its
+ * assembly. If a run fails, the files in OutputDir are left or put back as they were. All failures
+ * are passed to Handle and surface as CodeGeneratorException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,26 @@
                 // invalid XML file.
                 var xApp = XNessyApplicationEntityFactory.Instance.LoadEntityFromFile(options.XmlFile);
                 var appProjectContext = CreateAppProjectContext(options, xApp);
-                GenerateApplicationProject(options, appProjectContext);
-
-                // Built from the application context, so shared values such as names, FE infos and
-                // alternatives stay the same in both projects.
-                var testProjectContext = CreateTestProjectContext(options, appProjectContext);
-                GenerateTestProject(options, testProjectContext);
+
+                // OutputDir is not touched until both projects are complete in the working folder.
+                var workDir = Path.Combine(Path.GetTempPath(), "CodeGenerator_" + Guid.NewGuid().ToString("N"));
+                var stagingDir = Path.Combine(workDir, "new");
+                try
+                {
+                    Directory.CreateDirectory(stagingDir);
+                    GenerateApplicationProject(options, appProjectContext, stagingDir);
+
+                    // Built from the application context, so shared values such as names, FE infos
+                    // and alternatives stay the same in both projects.
+                    var testProjectContext = CreateTestProjectContext(options, appProjectContext);
+                    GenerateTestProject(testProjectContext, stagingDir);
+
+                    PublishFiles(stagingDir, Path.Combine(workDir, "old"), options.OutputDir);
+                }
+                finally
+                {
+                    DeleteWorkDir(workDir);
+                }
             }
             catch (CodeGeneratorException e)
             {
@@ -121,20 +136,19 @@
             return typeKeys.Split(new [] {';'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static void GenerateApplicationProject(GeneratorOptions options, AppProjectContext context)
+        private static void GenerateApplicationProject(GeneratorOptions options, AppProjectContext context, string outputDir)
         {
             var factory = new AppProjectFactory(context);
 
-            // The application project goes into a folder named after its assembly, for example
-            // OutputDir/Nessy.Applications.Foo.
-            var appProjectOutputDirPath = Path.Combine(options.OutputDir, context.AssemblyName);
+            // The application project goes into a folder named after its assembly.
+            var appProjectOutputDirPath = Path.Combine(outputDir, context.AssemblyName);
             BaseFileTemplate.GenerateTemplates(factory.CreateTemplates(), appProjectOutputDirPath);
 
             // The source XML is copied into the project folder as "<AssemblyName>.xml", next to
             // the generated files.
             var xmlFileCopyDstPath = Path.Combine(appProjectOutputDirPath, String.Format("{0}.xml", context.AssemblyName));
-            // File.Copy overwrites an existing copy, so rerunning into the same output directory
-            // replaces it along with the project files.
+            // This writes to the staging folder, so the source may be the copy from an earlier run.
+            // That copy is replaced along with the project files when they are published.
             File.Copy(options.XmlFile, xmlFileCopyDstPath, true);
         }
 
@@ -162,12 +176,12 @@
                        };
         }
 
-        private static void GenerateTestProject(GeneratorOptions options, TestProject.TestProjectContext context)
+        private static void GenerateTestProject(TestProject.TestProjectContext context, string outputDir)
         {
             var testProjectFactory = new TestProject.TestProjectFactory(context);
 
             // The test project goes into its own folder beside the application project folder.
-            var testProjectOutputDirPath = Path.Combine(options.OutputDir, context.AssemblyName);
+            var testProjectOutputDirPath = Path.Combine(outputDir, context.AssemblyName);
             BaseFileTemplate.GenerateTemplates(testProjectFactory.CreateTemplates(), testProjectOutputDirPath);
         }
 
@@ -206,5 +220,83 @@
             var alternatives = builder.BuildAlternatives();
             return alternatives;
         }
+
+        private static void PublishFiles(string stagingDir, string backupDir, string outputDir)
+        {
+            var relativePaths = Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(stagingDir.Length + 1)).ToArray();
+            // Every file about to be replaced is saved before the first one is written.
+            foreach (var relativePath in relativePaths.Where(path => File.Exists(Path.Combine(outputDir, path))))
+            {
+                CopyFile(outputDir, backupDir, relativePath);
+            }
+            var touchedPaths = new List<string>();
+            try
+            {
+                foreach (var relativePath in relativePaths)
+                {
+                    // Recorded before the copy, so a partly written file is restored as well.
+                    touchedPaths.Add(relativePath);
+                    CopyFile(stagingDir, outputDir, relativePath);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(backupDir, outputDir, touchedPaths);
+                throw;
+            }
+        }
+
+        private static void CopyFile(string srcDir, string dstDir, string relativePath)
+        {
+            var dstPath = Path.Combine(dstDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(dstPath));
+            File.Copy(Path.Combine(srcDir, relativePath), dstPath, true);
+        }
+
+        private static void RestoreFiles(string backupDir, string outputDir, IEnumerable<string> relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                var outputPath = Path.Combine(outputDir, relativePath);
+                try
+                {
+                    // A published file may be read-only, which would block restoring it.
+                    if (File.Exists(outputPath))
+                    {
+                        File.SetAttributes(outputPath, FileAttributes.Normal);
+                    }
+                    if (File.Exists(Path.Combine(backupDir, relativePath)))
+                    {
+                        CopyFile(backupDir, outputDir, relativePath);
+                    }
+                    else
+                    {
+                        File.Delete(outputPath);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The other files are still restored, and the publishing error is the one reported.
+                }
+            }
+        }
+
+        private static void DeleteWorkDir(string workDir)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute, which would block the delete.
+                foreach (var path in Directory.GetFiles(workDir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+                Directory.Delete(workDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary folder does not make the generation a failure.
+            }
+        }
     }
 }
